First use of anything in CommonDataSource, even just the account's keyword tags, builds every drop-down list that covers a whole enum, looking up a label for each member. Build those lists only when a panel first asks for them, with the same items and shared instances.

MatchTypeSource, SearchIntentionSource, PreciseSource, PlanDeviceTypeSource and PicDeviceTypeSource are auto-properties with initializers, so they all belong to the static initialization of CommonDataSource. Whichever member is touched first pays for all five: each runs FromEnum over the full enum and calls GetAttachBinderData once per member, which probably reads an attribute by reflection. CacheManager only adds tags to TabsSource and PicHouse only binds its two image lists, yet either can be the one that triggers this work, during account loading or while a window opens.

I want each of these lists to come into being on its own first read. The five differ only in their type argument, so a small nested generic class with one static readonly list per enum fits well: the runtime keeps separate statics for each T and runs each initializer once, under its own lock. Five Lazy fields would repeat the same wrapper and sit beside the properties for no gain. Calling FromEnum straight from the getters would be wrong, because every read would then yield a new list and bindings would stop sharing an instance. I give the holder an explicit static constructor so that initialization waits for the first access to the field and cannot run earlier.

PauseSource stays as it is. It names its members to fix their order, Unpause before Pause, so a holder keyed only on the enum type cannot express it, and its two items cost little. The properties keep their names, type and get-only shape, so the edit helpers that assign them to ItemsSource compile and bind as before.

Take a first access that only adds a tag to TabsSource: today it builds all five lists, afterwards none of them. A first read of MatchTypeSource builds all five today and only the EMatchType list afterwards; a second read returns that same instance in both cases. A test should pin down that two reads of each property are reference-equal, and that the values match Enum.GetValues in order.

@@ -29,16 +29,28 @@
         }
 
         /// <summary>
+        /// Holds the list of all members of one enum. The list is built on the first read for that
+        /// enum, so touching one source does not pay for the labels of the others.
+        /// </summary>
+        private static class WholeEnum<T> where T : struct
+        {
+            internal static readonly List<CommonControlItem> Items = FromEnum<T>();
+
+            // The explicit static constructor keeps the runtime from building the list early.
+            static WholeEnum() { }
+        }
+
+        /// <summary>
         /// Listing the members explicitly fixes both the subset and the order: Unpause is shown
         /// first, whatever the numeric values of the two members.
         /// </summary>
         public static List<CommonControlItem> PauseSource { get; } = FromEnum(EPause.Unpause, EPause.Pause);
-        public static List<CommonControlItem> MatchTypeSource { get; } = FromEnum<EMatchType>();
-        public static List<CommonControlItem> SearchIntentionSource { get; } = FromEnum<ESearchIntention>();
-        public static List<CommonControlItem> PreciseSource { get; } = FromEnum<EPrecise>();
-        public static List<CommonControlItem> PlanDeviceTypeSource { get; } = FromEnum<EPlanDeviceType>();
+        public static List<CommonControlItem> MatchTypeSource => WholeEnum<EMatchType>.Items;
+        public static List<CommonControlItem> SearchIntentionSource => WholeEnum<ESearchIntention>.Items;
+        public static List<CommonControlItem> PreciseSource => WholeEnum<EPrecise>.Items;
+        public static List<CommonControlItem> PlanDeviceTypeSource => WholeEnum<EPlanDeviceType>.Items;
         /// <summary>创意图片的设备：电脑、手机、方图。</summary>
-        public static List<CommonControlItem> PicDeviceTypeSource { get; } = FromEnum<EDeviceType>();
+        public static List<CommonControlItem> PicDeviceTypeSource => WholeEnum<EDeviceType>.Items;
 
         /// <summary>列表项的标题点击：点击标题是否打开该项链接（1 打开，0 不打开）。</summary>
         // 取值是字符串：列表面板按 (string)Value 读它、写入文本列 ClickTitle1–6
